The companion tests cover what each companion kind does once it is charged, pressed and tapped, but hardly cover when a tap must do nothing. Only one test checks a tap on an uncharged companion, and it uses the level with the default companion. Nothing checks a charged companion that was never pressed, or a tap after the companion has already fired. The test setup also always charges the companion. We want tests that pin these three cases down on levels whose companions would visibly change the board, so a premature or repeated activation gets caught.

The setup helper `StartChargedOn` does three things in a row. It starts the given level, keeps the round open and calls `ChargeToFull` on the companion. The charge is unconditional. Every test that starts through this helper begins with a full companion. The header comment describes it the same way, as starting a level and charging the companion full. So a test that wants a companion level in its ordinary, uncharged state has no helper for it. It would have to repeat `Game.Start`, `Play.StartLevel` and `Play.KeepRoundOpen` itself.

The existing negative test sits just before where I want to put one of the new cases. It asserts that a "tap 33" leaves the companion Charging, `companionUsed` at 0, the items equal and the phase at `ReceivingInput`. As far as I can tell from the way it starts ("start level 1"), it runs the plain first level. That level's companion is probably the default one, which leaves the board as it is even when it does fire. So the "board unchanged" part of that test cannot tell a wrongly fired companion from one that did not fire. Only the state and statistics checks carry weight there.

That leaves three gaps in guarding the companion's life cycle. First, a real companion kind that is not yet charged should ignore both the "companion" button and a tap. Second, a charged companion that is Ready but has not been pressed should not fire on a tap, because the tap has to go through the Activated state. Third, a companion that has fired and is cooling down should ignore a second tap and a second press. None of these involves new game behaviour. They pin down guards the game presumably already has and that the positive tests would never notice losing.

For the first gap I give `StartChargedOn` an optional `charge` parameter that defaults to true. When it is false, the helper skips `ChargeToFull` and otherwise does exactly the same setup. The default keeps every present call, which passes only the level, on the same path as today. I prefer this to writing a second helper such as a "StartUnchargedOn". The two would differ in a single line and would drift apart the first time the setup gains a step. I also prefer it to inlining the three setup calls in the new test, for the same reason. The helper's name keeps "Charged" in it. A call reads `StartChargedOn(17, charge: false)`, and the named argument makes the exception obvious at the call site. The doc comment says that the charge is skipped when `charge` is false.

The uncharged test uses level 17, the column burster. A wrongly fired burster would clear three whole columns, so an unchanged board is real evidence there. The test runs "companion" and then "tap 33" on the fresh level. It then asserts the state is still Charging, `chargeLevel` is below 1, `companionUsed` is 0, `Play.Items(board)` equals the snapshot taken before, and the phase is `ReceivingInput`. I deliberately do not go through `PressCompanion`, because that helper asserts the companion ends up Activated, which is the opposite of what this case expects. The "companion" command on an uncharged companion probably just does nothing. If it turns out to throw instead, that is a finding the test should surface rather than hide.

For the second gap I use level 20, the insta-bomb, charged as usual. I first assert the state is Ready. That protects the test from passing vacuously if `ChargeToFull` ever stopped reaching Ready. Then I tap 33 without pressing the button. A fired insta-bomb would take out cell 33 and its neighbours. So the test asserts the state is still Ready, `companionUsed` is 0, the items are unchanged and the phase is still `ReceivingInput`. This case sits right after the existing uncharged-tap test, since it is its natural sibling.

For the third gap I again use the column burster on level 17. I press it with `PressCompanion`, tap 33 and settle with `Play.Settle`, then assert Cooldown as a precondition. The board snapshot is taken only after settling. The refill after the first burst changes every item in columns 4 to 6 except the blocker row 0, so a snapshot from before the first tap would be useless. Then I run "companion" and "tap 33" again. The assertions are that the state stays Cooldown, `companionUsed` stays exactly 1, the items equal the settled snapshot and the phase is `ReceivingInput`. The `companionUsed` check is what catches a second activation being counted. The items check catches a second burst.

I do not call `Play.Settle` after the ignored taps in any of the three cases, nor in the existing negative test. If the tap really does nothing there is nothing to settle. If it wrongly starts a resolution, the phase check against `ReceivingInput` is exactly what should fail. Settling first would let the round return to input and hide it. This does assume that after the first settle in the cooldown test the game is back in `ReceivingInput`. With `KeepRoundOpen` in the setup that should hold, but it is the one assumption I would check first if that test failed.

Walking through the values for the uncharged burster: today the only helper into level 17 is `StartChargedOn(17)`, which leaves the companion Ready with `chargeLevel` 1. So a test of the uncharged case is not even expressible without copying setup. With the new parameter, `StartChargedOn(17, charge: false)` skips the charge. The companion starts in Charging with a charge below 1. After "companion" and "tap 33" the expected outcome is still Charging, `companionUsed` 0 and the same items. If the tap wrongly fired, roughly `3 * (board.height - 1)` items in columns 4 to 6 would be gone and the equality would fail.

For the cooldown case: after the first tap and settle, `companionUsed` reads 1 and the state is Cooldown. A correct game keeps it at 1 after the second "tap 33". A game that let a cooling companion fire again would read 2 and would also clear columns 4 to 6 a second time, so two independent assertions fail. In both cases the test names the broken guard rather than merely reporting a changed board.

The header comment also needs a sentence. It currently says `StartChargedOn` charges the companion full, which stops being the whole truth once the parameter exists. It also describes only the firing path. I append that the helper can leave the companion uncharged. I also say that presses and taps before Ready, before Activated or after firing are checked to leave both the companion and the board alone. The rest of the header, including the cell-numbering explanation that the new tests rely on for cell 33, stays as it is.

No existing test changes apart from benefiting from the unchanged default of the new parameter. No assertion is dropped or relaxed. The new tests use only calls already present in this class: `host.Run`, `Play.Items`, `Play.Settle`, the `ICompanion`, `ILastRoundStatistics`, `IGamePhases` and `IBoard` instances, and the `CompanionState` and `PhaseType` values. So no new import is needed. The `companion.chargeLevel` comparison with `1f` mirrors how the charging test already reads that property as a float.

@@ -4,7 +4,9 @@
  * PressCompanion activates it and collects the cells it marks, and a "tap" command then fires it
  * on a cell before Play.Settle resolves the board. TapAndWatch captures board state at the moment
  * the companion enters Cooldown, before cascades change it. Cells are numbered row by row seven to
- * a row, so cell 33 is 4 * 7 + 5: column 5, row 4.
+ * a row, so cell 33 is 4 * 7 + 5: column 5, row 4. StartChargedOn can also leave the companion
+ * uncharged. Presses and taps that come before the companion is Ready, before it is Activated or
+ * after it has fired are checked to leave both the companion and the board alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,26 @@
         }
 
         [Fact]
+        public void AColumnBursterThatIsNotChargedNeitherActivatesNorFiresOnATap()
+        {
+            var host = StartChargedOn(17, charge: false);
+            var board = host.game.GetInstance<IBoard>();
+            var companion = host.game.GetInstance<ICompanion>();
+            var items = Play.Items(board);
+
+            // Neither the button nor a tap may reach the companion before its charge is full. A
+            // fired burster would clear three columns, so an unchanged board shows it did not fire.
+            host.Run("companion");
+            host.Run("tap 33");
+
+            Assert.Equal(CompanionState.Charging, companion.state);
+            Assert.True(companion.chargeLevel < 1f);
+            Assert.Equal(0, host.game.GetInstance<ILastRoundStatistics>().companionUsed);
+            Assert.Equal(items, Play.Items(board));
+            Assert.Equal(PhaseType.ReceivingInput, host.game.GetInstance<IGamePhases>().currentType);
+        }
+
+        [Fact]
         public void AnInstaBombActivatedOnACellExplodesThereAndClearsTheCellsAroundIt()
         {
             var host = StartChargedOn(20);
@@ -103,6 +125,25 @@
             // The tap neither activates the companion nor changes the board, and the game stays in
             // its input phase.
             Assert.Equal(CompanionState.Charging, companion.state);
+            Assert.Equal(0, host.game.GetInstance<ILastRoundStatistics>().companionUsed);
+            Assert.Equal(items, Play.Items(board));
+            Assert.Equal(PhaseType.ReceivingInput, host.game.GetInstance<IGamePhases>().currentType);
+        }
+
+        [Fact]
+        public void ATapOnTheBoardWhileTheCompanionIsReadyButNotActivatedDoesNothing()
+        {
+            var host = StartChargedOn(20);
+            var board = host.game.GetInstance<IBoard>();
+            var companion = host.game.GetInstance<ICompanion>();
+            Assert.Equal(CompanionState.Ready, companion.state);
+            var items = Play.Items(board);
+
+            // A fired insta-bomb would clear cell 33 and its neighbours, so an unchanged board
+            // shows the tap did not fire it without the button being pressed first.
+            host.Run("tap 33");
+
+            Assert.Equal(CompanionState.Ready, companion.state);
             Assert.Equal(0, host.game.GetInstance<ILastRoundStatistics>().companionUsed);
             Assert.Equal(items, Play.Items(board));
             Assert.Equal(PhaseType.ReceivingInput, host.game.GetInstance<IGamePhases>().currentType);
@@ -249,16 +290,44 @@
             Assert.Equal(1, host.game.GetInstance<ILastRoundStatistics>().companionUsed);
         }
 
+        [Fact]
+        public void APressAndATapAfterTheCompanionHasFiredDoNothing()
+        {
+            var host = StartChargedOn(17);
+            var board = host.game.GetInstance<IBoard>();
+            var companion = host.game.GetInstance<ICompanion>();
+            PressCompanion(host);
+            host.Run("tap 33");
+            Play.Settle(host);
+            Assert.Equal(CompanionState.Cooldown, companion.state);
+            // Taken after settling, once the refill of the cleared columns is done.
+            var items = Play.Items(board);
+
+            // The companion is cooling down, so these must neither clear the columns again nor
+            // count as a second use.
+            host.Run("companion");
+            host.Run("tap 33");
+
+            Assert.Equal(CompanionState.Cooldown, companion.state);
+            Assert.Equal(1, host.game.GetInstance<ILastRoundStatistics>().companionUsed);
+            Assert.Equal(items, Play.Items(board));
+            Assert.Equal(PhaseType.ReceivingInput, host.game.GetInstance<IGamePhases>().currentType);
+        }
+
         /// <summary>
-        /// The level that brings the companion started, with the companion charged.
+        /// The level that brings the companion started, with the companion charged unless charge
+        /// is false, in which case it is left as the level starts it.
         /// </summary>
-        private static Host StartChargedOn(int level)
+        private static Host StartChargedOn(int level, bool charge = true)
         {
             var host = Game.Start();
             Play.StartLevel(host, level);
             Play.KeepRoundOpen(host);
-            // Skips the matching moves that charging would otherwise need.
-            host.game.GetInstance<ICompanion>().ChargeToFull();
+            if (charge)
+            {
+                // Skips the matching moves that charging would otherwise need.
+                host.game.GetInstance<ICompanion>().ChargeToFull();
+            }
             return host;
         }
 
